Fitting the map to two corner points puts them right at the border of the display, so whatever is drawn there can be cut off. Callers should be able to ask for a margin in pixels around the fitted area. A margin too large for the display should be reduced to what fits, and a negative one should count as none. Existing calls must frame the map as they do today.

The two-corner form of AnimateCamera builds bounds from both points and hands them to CameraUpdateFactory.NewLatLngBounds with the display's width and height. The last argument is a local named padding, fixed at 0, and no parameter reaches it. In at least one direction the corners therefore land on the border of the viewport, where a marker centred on a corner would be half outside. The Google Maps call already supports an inset; the method just offers no way to ask for one.

I want the margin as a further overload and not as an extra optional parameter on the present method. The five-parameter signature is probably what the map interface declares, and changing its parameter list would break that match. The present method stays and passes 0 to the new overload, so the fitting logic lives in one place. The margin is a required int placed before animated, so a call with four doubles, with or without a bool, still binds to the old form. Calling SetPadding first would be another route, but that is state on the map that lasts beyond a single camera move, which is more than a one-time fit should touch.

The value is in pixels, because the width and height it is combined with are pixels. It comes off both sides of each dimension, so a margin of half the shorter side leaves no room for the bounds, and I expect the Maps library to handle that badly. I limit it to (shorter side - 1) / 2, which keeps at least one pixel of room on any real display, and I raise negative values to 0. Throwing for a large value seems wrong, since the same margin can suit a tablet and be too much for a small phone.

On a display of 1080 by 1920 pixels, every fit today passes 0 and uses the full 1080 pixels of width. With the new overload, a margin of 96 is passed as 96 and leaves 888 pixels of width for the bounds. A margin of 600 would leave a negative width, so it becomes 539 and leaves 2 pixels: zoomed far out, but still a valid request. A margin of -20 becomes 0. The old form sends 0, which the limit leaves at 0, so its framing does not move.

Tests should pin down those four values, and that the old form gives the same update as a margin of 0 with animated both true and false. The limit only looks at the display size, so how a large SetPadding combines with a large margin still has to be checked on a device. Code that holds only the interface will probably need the overload declared there before it can use it; that can follow separately. The comments that speak of two overloads and of no padding have to be brought in line as well.

@@ -2,8 +2,8 @@
  * Adapts a GoogleMap to IMap. The constructor fixes the normal map type and applies a dark style
  * when the device is in night mode. Properties and methods forward to the map, and once Dispose
  * has dropped it they do nothing or return false or null. GetMapsLocation turns the camera and the
- * visible region into a point with a radius. The two AnimateCamera overloads move to a point at a
- * zoom level or fit two corners on screen.
+ * visible region into a point with a radius. The AnimateCamera overloads move to a point at a zoom
+ * level or fit two corners on screen, with or without a margin around them.
  */
 using Android.App;
 using Android.Content.Res;
@@ -132,10 +132,21 @@
         }
 
         /// <summary>
-        /// The bounds builder includes both points, so any two opposite corners work in either
-        /// order. The whole display size is used as the viewport, with no padding.
+        /// Fits two opposite corners on screen with no padding, so they can lie on the very edge of
+        /// the display.
         /// </summary>
         public void AnimateCamera(double westPointLatitude, double westPointLongitude, double eastPointLatitude, double eastPointLongitude, bool animated = true)
+        {
+            AnimateCamera(westPointLatitude, westPointLongitude, eastPointLatitude, eastPointLongitude, 0, animated);
+        }
+
+        /// <summary>
+        /// The bounds builder includes both points, so any two opposite corners work in either
+        /// order. The whole display size is used as the viewport, and padding is the margin in
+        /// pixels kept free on each side of it. A negative padding counts as 0, and one too large
+        /// for the display is reduced to the largest that fits.
+        /// </summary>
+        public void AnimateCamera(double westPointLatitude, double westPointLongitude, double eastPointLatitude, double eastPointLongitude, int padding, bool animated = true)
         {
             // Returns without moving when disposed or when display metrics are not available.
             if(_context?.Resources?.DisplayMetrics == null || _map == null)
@@ -150,7 +161,10 @@
             
             int width = _context.Resources.DisplayMetrics.WidthPixels;
             int height = _context.Resources.DisplayMetrics.HeightPixels;
-            int padding = 0;
+            // Padding is taken from both sides, so it has to stay below half the shorter side or
+            // no room is left for the bounds. A 1080 pixel side allows at most 539.
+            int maxPadding = (System.Math.Min(width, height) - 1) / 2;
+            padding = System.Math.Max(0, System.Math.Min(padding, maxPadding));
             
             var update = CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding);
 
